When a handler of the prefix or postfix change event assigns a new text to the same property, the handlers registered after it hear about the new text first and the outdated one last. A client that shows the last text it was told then displays something the property no longer holds.

The last prefix or postfix text each handler receives should be the one the property holds. Handlers still waiting for an outdated text should no longer get it, since they already know the newer one. Value change notifications must keep reaching every handler as they do today.

The prefix and postfix setters both store the new text, copy the event delegate to a local and invoke it once with a `ValueEventArgs<string>`. Invoking a multicast delegate runs all its handlers in order, and nothing can step in between two of them. That is fine as long as handlers only listen. It goes wrong as soon as one of them assigns the same property again, because the inner assignment raises its own event and completes it before the outer invocation moves on to its next handler.

Take a prefix with two handlers, where the first trims the text and assigns it back if trimming changed it, and the second shows whatever it receives. Assigning " EUR" stores " EUR" and calls the first handler, which assigns "EUR". The inner event tells both handlers "EUR". Control then returns to the outer invocation, which still has the second handler to call and passes it " EUR". The property holds "EUR" while the second handler ends on " EUR". The postfix setter has the same shape and the same outcome.

The event comments say these notifications serve listening clients such as a remoted control. Such a client probably keeps the last text it was sent, so the order matters more than the number of notifications. With a wrong last text there is also nothing that corrects it later, since the property itself already holds the right one.

The cure is to call the handlers one at a time and, before each call, check whether the property still holds the text being announced. If it does not, somebody has assigned another text in the meantime, and that assignment raises its own event, so the remaining handlers can be left out. In the example the outer round stops after the first handler, and the second handler receives "EUR" only. When no handler interferes, assigning "EUR" still calls both handlers in registration order with the same arguments object, just as a plain invocation does.

I considered queueing the inner notification until the outer round is finished. That would also give the right order, but a handler that assigns a text would get control back before anybody had been told about it, and a queue would need its own state and cleanup when a handler throws. For a display text, the intermediate value has no worth once it has been replaced, so dropping it is the smaller change. Raising the event under a lock would not help at all, because the problem occurs on a single thread, and the lock would be held while foreign code runs.

Both setters need the same loop, so I put it in one private method, `RaiseTextChanged`. It takes the delegate, the announced text and a function that reads the current text. The function is needed because the comparison has to see the field as it is at each step, not a copy made at the start. The null check moves into that method too. Passing the delegate as an argument copies it, so an unsubscribe on another thread between check and call still cannot lead to a null invocation. The comment in the prefix setter has to say that now, and the comment in `FirePropertyChanged`, which refers to the prefix setter for its reason, should state the reason itself.

The arguments now carry the assigned text rather than a second read of the field. On one thread that is the same string. With two threads assigning at once, a second read could pick up the other thread's text, and comparing the announced text with the field would then be comparing the wrong thing. The check also cuts short a round that another thread has overtaken, but it does not close the gap between check and call, so I do not regard this as making concurrent assignment safe.

`FirePropertyChanged` keeps its single invocation on purpose. It is handed a value by its caller and makes no comparison of its own, and an intermediate value may well matter to a listener, for instance a flag that one handler resets immediately. Dropping it there could hide a change completely. I note that difference in its comment so that nobody aligns the two by accident.

A few cases deserve thought. If a handler assigns another text and then puts the first one back, the outer round sees a matching text and continues, so later handlers hear the right text once more, which is harmless. A handler registered before the one that reassigns still receives both texts, in the correct order. An exception thrown by a handler still leaves the setter and stops the remaining calls. The same handler registered twice is still called twice, because the invocation list holds both entries.

A test should register a trimming handler first and a recording handler second, assign " EUR" and expect the recorder to hold exactly "EUR", for the prefix and for the postfix. A second test with two passive handlers should pin down that both are called once, in order. A third should call `FirePropertyChanged` from within a value handler and check that the later handler still receives both values.

@@ -112,13 +112,9 @@
                 {
                     this.prefix = value;
 
-                    // The handler is copied to a local before the null check so an unsubscribe on
+                    // Passing the delegate copies it before the null check, so an unsubscribe on
                     // another thread between check and call cannot cause a null invocation.
-                    EventHandler<ValueEventArgs<string>> eventHandler = this.prefixChanged;
-                    if (eventHandler != null)
-                    {
-                        eventHandler(this, new ValueEventArgs<string>(this.prefix));
-                    }
+                    this.RaiseTextChanged(this.prefixChanged, value, () => this.prefix);
                 }
             }
         }
@@ -140,11 +136,7 @@
                 {
                     this.postfix = value;
 
-                    EventHandler<ValueEventArgs<string>> eventHandler = this.postfixChanged;
-                    if (eventHandler != null)
-                    {
-                        eventHandler(this, new ValueEventArgs<string>(this.postfix));
-                    }
+                    this.RaiseTextChanged(this.postfixChanged, value, () => this.postfix);
                 }
             }
         }
@@ -170,6 +162,10 @@
         /// Raised when something requests updates of clients that may be listening, e.g. a control,
         /// which is remoted to a client.
         /// </summary>
+        /// <remarks>
+        /// A handler may assign <see cref="Prefix"/> again. The handlers after it are then told the
+        /// newer text only.
+        /// </remarks>
         event EventHandler<ValueEventArgs<string>> IRuntimeBlockProperty.PropertyPrefixChanged
         {
             add
@@ -186,6 +182,10 @@
         /// Raised when something requests updates of clients that may be listening, e.g. a control,
         /// which is remoted to a client.
         /// </summary>
+        /// <remarks>
+        /// A handler may assign <see cref="Postfix"/> again. The handlers after it are then told the
+        /// newer text only.
+        /// </remarks>
         event EventHandler<ValueEventArgs<string>> IRuntimeBlockProperty.PropertyPostfixChanged
         {
             add
@@ -220,12 +220,45 @@
         /// value type of <see cref="RuntimeDataPort"/>.</param>
         public void FirePropertyChanged(object value)
         {
-            // Local copy of the delegate for the same reason as in the prefix setter.
+            // Local copy of the delegate, so an unsubscribe on another thread between check and
+            // call cannot cause a null invocation. Unlike the texts, every value is delivered to
+            // every handler, because an intermediate value may matter to a listener.
             EventHandler<ValueEventArgs<object>> eventHandler = this.valueChanged;
             if (eventHandler != null)
             {
                 eventHandler(this, new ValueEventArgs<object>(value));
             }
         }
+
+        /// <summary>
+        /// Tells the handlers about a new prefix or postfix, one after the other, and stops as soon
+        /// as the announced text is outdated.
+        /// </summary>
+        /// <param name="eventHandler">The handlers to call, or null if there are none.</param>
+        /// <param name="text">The text that has been assigned.</param>
+        /// <param name="getCurrentText">Reads the text the property holds at the moment.</param>
+        private void RaiseTextChanged(
+            EventHandler<ValueEventArgs<string>> eventHandler,
+            string text,
+            Func<string> getCurrentText)
+        {
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            ValueEventArgs<string> eventArgs = new ValueEventArgs<string>(text);
+            foreach (EventHandler<ValueEventArgs<string>> handler in eventHandler.GetInvocationList())
+            {
+                // A different current text means that a later assignment raises its own event;
+                // going on here would leave the remaining handlers with the old text.
+                if (getCurrentText() != text)
+                {
+                    return;
+                }
+
+                handler(this, eventArgs);
+            }
+        }
     }
 }
